Project JSON can only be written in compact form. When someone wants to open a saved project, or compare a merged one with its input, they get one long run of text and must put it through another tool first. Let callers ask for readable, indented JSON when they turn a project into text, save a project, or save any other object such as a request. Callers who ask for nothing must get what they get today, with the same member names and the same return values, and indented files must load back just like compact ones.

The three public ways out of this class are ToJson, the static SaveJson and the instance method Save. ToJson serialises the project with a camel-case resolver. SaveJson writes whatever SerializeJson returns, and Save passes the project on to SaveJson. None of them takes anything that influences layout, and the settings they build carry only a contract resolver, so Newtonsoft falls back to its default, which is no indentation.

That default suits a machine and is poor for a person. A project carries materials, parts, sheets, layouts and statistics, so a saved file is normally large, and a text comparison of two compact files reports a single changed line whatever the real difference is. The merged project that the converter saves through Save is exactly the sort of file one wants to look into. The need is therefore a choice of layout at the point of writing, with no change to the content.

A small example shows the gap. SaveJson accepts any object, so take an anonymous object with Name set to "A" and Count set to 2. Under the present lines the file holds {"name":"A","count":2}, and no argument can change that. With indentation requested, the same call writes an opening brace, then "name": "A", on a line of its own, then "count": 2 on the next, each indented by two spaces, then the closing brace: four lines in all. Without the request the text is still {"name":"A","count":2}.

I add the choice as a trailing optional bool named bIndented on ToJson, SaveJson and Save. Optional bools with a b prefix are already how this class spells such switches, and a default of false means that existing calls such as telrara.Save(mergedPath) and SaveJson(asfpath, telraraRequest) compile as they stand and mean what they meant. Exposing Newtonsoft's Formatting enum in the signatures would also work, but it would push a serialiser type onto every caller for what is a yes or no question.

Making indentation the new default would be shorter still, but I reject it. The files would grow, and any consumer that compares or stores the text would see a difference it never asked for. Another option is a property on the project that remembers the preferred layout. That fails for SaveJson, which is static and takes a plain object, and it would put a presentation detail into the project's state, where it would have to be kept out of the JSON itself.

The other thing that needs attention is where the settings come from. The same camel-case resolver is built by hand three times: in FromJson, in ToJson and in SerializeJson. If I only add formatting, ToJson and SerializeJson both need the same new branch, and they can drift apart. So ToJson goes through SerializeJson, and SerializeJson takes its settings from one private method, CreateJsonSettings, which knows about both the naming and the indentation.

FromJson uses that method too, without asking for indentation. Its present comment already says that the naming has to match what ToJson and SaveJson write, and taking the settings from one source makes that true by construction. The formatting setting governs writing only, and whitespace between JSON tokens carries no meaning to the reader, so an indented file goes through the same three envelope cases as a compact one. Nothing in the switch or in the exception handling needs to move.

One detail in the shared method deserves care. Newtonsoft lets a program register global default settings, and SerializeObject applies those first and then whatever the passed settings set explicitly. Writing Formatting.None for the ordinary case would count as explicit and would override such a global choice, which the present code does not do. I therefore assign the property only when indentation is requested, and leave it untouched otherwise. Whether anything in the program registers such defaults I don't know, but this way the answer doesn't matter.

Routing ToJson through SerializeJson does not alter its result. Both call JsonConvert.SerializeObject with the object and settings holding only a camel-case resolver, and the parameter is typed as object in either case, so passing the project through one more method changes nothing about which members are written. Null handling stays with the attributes on the types, since neither the old settings nor the new ones mention it.

SaveJson keeps its contract as well. It still returns true after writing, and an exception from writing the file still reaches the caller, because the body differs only in the extra argument handed to SerializeJson. Save still returns what SaveJson returns. The one cost of optional parameters is that a delegate built directly from one of these methods with the old parameter list would stop compiling. The converter calls Save and SaveJson directly, so it is unaffected, but a search for method-group uses elsewhere is still worth doing.

Tests should pin down both forms. For the default, the output of ToJson() should equal ToJson(false) and contain no line break, and SaveJson on the small object above should produce exactly the compact text. For the indented form, the same object should give the four lines described. Newtonsoft uses the platform's newline there, so the expected text should be built with Environment.NewLine rather than a fixed character.

The last test worth having is a round trip. Save a project with indentation, load it through FromJsonFile, and check that calling ToJson on the result gives the same text as loading the compact file and doing the same. Comparing the two loaded projects with each other, rather than with the one in memory, keeps the test about layout alone, since validation on read may probably touch sections as they load. The comments on the writing methods and the file's opening summary should mention the choice, so that nobody has to find it by reading the signatures.

@@ -5,7 +5,8 @@
  * each section is handed this project through ValidateOnRead so it can link to the other sections.
  * ProjectConverter does the FENLETRA conversion in both directions. The cluster helpers build a
  * key from a part's level, group, batch and material, then add it or reuse an existing one, and
- * Merge copies result sections from another project into this one.
+ * Merge copies result sections from another project into this one. ToJson, SaveJson and Save write
+ * the camel-case JSON that FromJson reads, compact by default and indented on request.
  */
 namespace TELRARA
 {
@@ -137,14 +138,9 @@
                 {
                     if (!string.IsNullOrEmpty(jsondata))
                     {
-                        // Camel-case naming matches what ToJson and SaveJson write, so a saved
-                        // project reads back with the same member names.
-                        DefaultContractResolver contractResolver = new DefaultContractResolver
-                        {
-                            NamingStrategy = new CamelCaseNamingStrategy()
-                        };
-
-                        JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = contractResolver };
+                        // ToJson and SaveJson take their settings from the same method, so a saved
+                        // project, compact or indented, reads back with the same member names.
+                        JsonSerializerSettings jsonSerializerSettings = CreateJsonSettings();
                         TELRARAData telraraData = null;
 
                         // direct is a bare project, request wraps it in an TELRARARequest, and any
@@ -177,6 +173,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the settings shared by reading and writing: camel-case member names, and
+        /// indented output when bIndented is set. The indentation has no effect on reading.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings(bool bIndented = false)
+        {
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+            {
+                ContractResolver = new DefaultContractResolver
+                {
+                    NamingStrategy = new CamelCaseNamingStrategy()
+                }
+            };
+
+            // Formatting is assigned only on request; an explicit None would override global
+            // defaults registered with JsonConvert.
+            if (bIndented) jsonSerializerSettings.Formatting = Formatting.Indented;
+            return jsonSerializerSettings;
+        }
+
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context) => ValidateOnRead();
 
@@ -208,38 +224,40 @@
             }
         }
 
-        public string ToJson()
-        {
-            DefaultContractResolver contractResolver = new DefaultContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy()
-            };
-
+        /// <summary>
+        /// Returns the project as compact JSON, or with line breaks and indentation when bIndented
+        /// is set. FromJson reads both forms.
+        /// </summary>
+        public string ToJson(bool bIndented = false)
+        {
             // Serialises with the same camel-case naming that FromJson expects.
-            return JsonConvert.SerializeObject(this, new JsonSerializerSettings { ContractResolver = contractResolver });
-        }
-
-        public static bool SaveJson(string path, object o)
-        {
-            File.WriteAllText(path, SerializeJson(o));
+            return SerializeJson(this, bIndented);
+        }
+
+        /// <summary>
+        /// Writes any object, for example a project or a request, as camel-case JSON. The file is
+        /// compact unless bIndented is set.
+        /// </summary>
+        public static bool SaveJson(string path, object o, bool bIndented = false)
+        {
+            File.WriteAllText(path, SerializeJson(o, bIndented));
             // Always reports true; an exception from writing the file propagates to the caller
             // instead.
             return true;
         }
 
-        private static string SerializeJson(object o)
-        {
-            DefaultContractResolver contractResolver = new DefaultContractResolver
-            {
-                NamingStrategy = new CamelCaseNamingStrategy()
-            };
-
-            return JsonConvert.SerializeObject(o, new JsonSerializerSettings { ContractResolver = contractResolver });
-        }
-
-        public bool Save(string asfpath)
-        {
-            return SaveJson(asfpath, this);
+        private static string SerializeJson(object o, bool bIndented)
+        {
+            return JsonConvert.SerializeObject(o, CreateJsonSettings(bIndented));
+        }
+
+        /// <summary>
+        /// Saves this project through SaveJson. Set bIndented for a file that is meant to be read
+        /// or compared by people.
+        /// </summary>
+        public bool Save(string asfpath, bool bIndented = false)
+        {
+            return SaveJson(asfpath, this, bIndented);
         }
 
         public Material GetMaterial(string material, OptimizationType optimizationType, bool bAddIfNotExist = false)
